The arena and spectator tests only cover the first path through each feature. The scoreboard is checked with the local player on the black team, and a win is checked only for the white team. Nothing shows that a score one point short of the goal leaves the panel closed. Kill ties are only checked where assists and name order agree. The spectator test switches targets only after the followed player is destroyed, not after that player dies. The goal is tests that pin the scoreboard down for both teams and keep the spectator off dead players.

The arena scoreboard test does a lot in one fact. It enters an arena level where the local player is named Ann. It adds four other players, presses Tab, and checks several things: the row order, the colour on Ann's own row, the team score lines and the goal line. It then releases Tab and checks that the panel closes. Last, it sets `ArenaState.instance.teamScores[1] = 20` and checks that the panel opens by itself.

Several gaps follow from that shape. The only team that ever wins is index 1, the white team. The only score set is exactly 20, so nothing proves that 19 leaves the panel shut. That boundary is the likeliest place for an off-by-one in a "points to win" check. The only tie-break case is Al, 2 kills and 1 assist, placed above Ann, 2 kills and 0 assists. "Al" also sorts before "Ann" by name, so the case cannot tell an assist tie-break from a name tie-break. It does rule out insertion order, because Ann exists before Al is created. The local player's highlighted row is only ever checked in the black column, so a panel that always drew the own-player colour on the black side would pass.

The spectator test has a similar hole. The dead local player follows Bob. Once Bob is destroyed it moves to Cy. Destroying the object removes Bob from any search over tagged players. The test name promises a living player, though, and the code has a `health` field. The case a spectator meets most often, a followed player who dies but still exists, is never exercised.

I want to add cases, not rework the existing assertions. The Tab press and Tab release are each a small ritual: a `Scene.Frame` call with `KeyCode.Tab`, and a `keysUp` add, frame and clear. The new tests repeat these, so I will pull them into two small static helpers next to `Enter` and `Other`. One opens the scores with a Tab frame and returns `lp.arenaScoresPanel`. The other releases Tab. The existing test then calls them instead of spelling the steps out. It keeps every assertion, so its coverage is the same.

In the existing test I also add the missing boundary. After the Tab release closes the panel, I set `teamScores[1]` to 19 and run an `Update` frame. The panel must stay inactive, and `arenaScoreText` must read "[8080ff]Black Hats: 3\n[ffffff]White Hats: 19". The 3 and 4 the test already checks match the panel's score lines rather than any kill sum: Bob, Al and Ann's kills add up to 9, not 3. So the sidebar text clearly comes from `teamScores`, and the 19 should show up there. Only then does the score become 20 and the panel open as before.

For the tie-break I choose names whose alphabetical and insertion orders both disagree with assists. I create Eve with 3 kills and no assists first, then Zed with 3 kills and 2 assists, plus Wu with 1 kill, all on team 1. By name or by insertion, Eve comes before Zed. By kills and then assists, the white column reads Zed, Eve, Wu. I assert that order. That is the order a scoreboard should have, and it matches the Al-over-Ann result. Ann is the only black player, so the black column must show "[8080ff]Ann" in row 0, and row 1 must be inactive. I only touch row indices the existing test already proves exist, except white row 2. The black side has at least four rows. I do not assume a fourth white row.

For the local player on the white team, I set Ann's `arenaTeamIndex` to 1 and her kills to 4. I add Bob on team 0 with 5 kills, plus Vi with 6 and Wu with 1 on team 1. The white column must read Vi, "[8080ff]Ann", Wu. The highlight now appears in the middle of the white column, and the black column holds only Bob, with row 1 inactive. I deliberately do not assert the score header colours in this case. The existing test shows the own-team colour on "Black Hats - 3", but I cannot tell from it how the white header is coloured when the local player is white. Guessing would write a rule into the test that the code may not have. Releasing Tab must still close the panel and leave menu mode, the same check the existing test makes for the black team.

For a black win I mirror the white boundary. I enter the arena and read the panel without pressing Tab. I set `teamScores[0]` to 19 and run an `Update` frame. The panel must stay inactive, and the sidebar must read "[8080ff]Black Hats: 19\n[ffffff]White Hats: 4". The 4 is the white score that `Enter(true)` sets up, as the existing test shows. Then I set `teamScores[0]` to 20, and after one more frame the panel must be active. Its black header must read "[8080ff]Black Hats - 20", in the same format the existing test pins for the value 3.

Example values make the black win case concrete. Under the present tests, teamScores [19, 4] is never set, so a win check written as `>= goal - 1` would pass everything. Under the new cases, [19, 4] must leave `panel.gameObject.activeSelf` false, and [20, 4] must make it true. Likewise, a sort of kills then name gives Eve, Zed, Wu today and passes every existing check. The new case demands Zed, Eve, Wu.

For the spectator I add a separate fact rather than stretching the existing one, which stays as it is. It starts the same way: a spectator with `health` 0, Bob at z 100, and one `Update` with `Time.deltaTime` 5.1. That must put the spectator at (0, 1, 96), as the existing test already establishes. Then Bob's `health` drops to 0 while his object stays in place, and Cy appears at (50, 0, 0). With `deltaTime` 5, the spectator must end at (50, 1, -4). That is the same offset the existing test reaches after a switch.

To make sure the spectator does not slide back toward a corpse, I then move Bob to z 200 and run an `Update` with `deltaTime` 0.1. The spectator must stay at (50, 1, -4). Cy has not moved, so any drift could only come from tracking Bob again.

One edge case is the default health that `Other` leaves on a new player. The existing spectator test follows Bob, who is made by `Other` and never given health. So the default counts as alive, and Cy needs no extra setup. I leave `Other` unchanged so every existing call keeps its meaning.

All of the new code uses calls the file already makes: `Scene.Frame`, `Input.keysUp`, `ArenaState.instance.teamScores`, the panel's row and score labels, `Player.health`, `arenaTeamIndex` and `arenaKills`. No new import is needed, and no existing check is loosened. The Tab helpers do what the inline code did, except that the open helper reads the panel after the Tab frame rather than before it.

@@ -20,25 +20,77 @@
 		return p;
 	}
 
+	static ArenaScorePanel OpenScores(LocalPlayer lp) {
+		Scene.Frame("Update", new[] { KeyCode.Tab }, lp);
+		return lp.arenaScoresPanel;
+	}
+
+	static void ReleaseTab(LocalPlayer lp) {
+		Input.keysUp.Add(KeyCode.Tab);
+		Scene.Frame("Update", new KeyCode[0], lp);
+		Input.keysUp.Clear();
+	}
+
 	[Fact]
 	public void ArenaScoresOrderRowsAndFollowTab() {
 		LocalPlayer lp = Enter(true);
 		lp.GetComponent<Player>().arenaKills = 2;
 		Other("Bob", 0, 5); Other("Al", 0, 2, 1); Other("Cy", 2, 9); Other("Wu", 1, 1);
-		ArenaScorePanel panel = lp.arenaScoresPanel;
-		Scene.Frame("Update", new[] { KeyCode.Tab }, lp);
+		ArenaScorePanel panel = OpenScores(lp);
 		Assert.True(panel.gameObject.activeSelf && lp.IsInMenu());
 		Assert.Equal(new[] { "Bob", "Al", "[8080ff]Ann", "Wu" }, new[] { panel.blackPlayers[0].text, panel.blackPlayers[1].text, panel.blackPlayers[2].text, panel.whitePlayers[0].text });
 		Assert.False(panel.blackPlayers[3].gameObject.activeSelf || panel.whitePlayers[1].gameObject.activeSelf);
 		Assert.Equal(new[] { "[8080ff]Black Hats - 3", "[8080ff]4[ffffff] - White Hats", "Team Deathmatch - [8080ff]20[ffffff] points to win" }, new[] { panel.blackScore.text, panel.whiteScore.text, panel.goal.text });
 		Assert.Equal("[8080ff]Black Hats: 3\n[ffffff]White Hats: 4", lp.arenaScoreText.text);
-		Input.keysUp.Add(KeyCode.Tab);
-		Scene.Frame("Update", new KeyCode[0], lp);
-		Input.keysUp.Clear();
+		ReleaseTab(lp);
 		Assert.False(panel.gameObject.activeSelf || lp.IsInMenu());
+		ArenaState.instance.teamScores[1] = 19;
+		Scene.Frame("Update", new KeyCode[0], lp);
+		Assert.False(panel.gameObject.activeSelf);
+		Assert.Equal("[8080ff]Black Hats: 3\n[ffffff]White Hats: 19", lp.arenaScoreText.text);
 		ArenaState.instance.teamScores[1] = 20;
 		Scene.Frame("Update", new KeyCode[0], lp);
 		Assert.True(panel.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ArenaScoresBreakKillTiesByAssists() {
+		LocalPlayer lp = Enter(true);
+		Other("Eve", 1, 3); Other("Zed", 1, 3, 2); Other("Wu", 1, 1);
+		ArenaScorePanel panel = OpenScores(lp);
+		Assert.Equal(new[] { "Zed", "Eve", "Wu" }, new[] { panel.whitePlayers[0].text, panel.whitePlayers[1].text, panel.whitePlayers[2].text });
+		Assert.Equal("[8080ff]Ann", panel.blackPlayers[0].text);
+		Assert.False(panel.blackPlayers[1].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ArenaScoresHighlightLocalPlayerOnWhiteTeam() {
+		LocalPlayer lp = Enter(true);
+		Player me = lp.GetComponent<Player>();
+		me.arenaTeamIndex = 1;
+		me.arenaKills = 4;
+		Other("Bob", 0, 5); Other("Vi", 1, 6); Other("Wu", 1, 1);
+		ArenaScorePanel panel = OpenScores(lp);
+		Assert.True(panel.gameObject.activeSelf && lp.IsInMenu());
+		Assert.Equal(new[] { "Vi", "[8080ff]Ann", "Wu" }, new[] { panel.whitePlayers[0].text, panel.whitePlayers[1].text, panel.whitePlayers[2].text });
+		Assert.Equal("Bob", panel.blackPlayers[0].text);
+		Assert.False(panel.blackPlayers[1].gameObject.activeSelf);
+		ReleaseTab(lp);
+		Assert.False(panel.gameObject.activeSelf || lp.IsInMenu());
+	}
+
+	[Fact]
+	public void ArenaWinByBlackTeamOpensScores() {
+		LocalPlayer lp = Enter(true);
+		ArenaScorePanel panel = lp.arenaScoresPanel;
+		ArenaState.instance.teamScores[0] = 19;
+		Scene.Frame("Update", new KeyCode[0], lp);
+		Assert.False(panel.gameObject.activeSelf);
+		Assert.Equal("[8080ff]Black Hats: 19\n[ffffff]White Hats: 4", lp.arenaScoreText.text);
+		ArenaState.instance.teamScores[0] = 20;
+		Scene.Frame("Update", new KeyCode[0], lp);
+		Assert.True(panel.gameObject.activeSelf);
+		Assert.Equal("[8080ff]Black Hats - 20", panel.blackScore.text);
 	}
 
 	[Fact]
@@ -150,4 +202,24 @@
 		lp.SendMessage("Update");
 		Assert.Equal(new Vector3(50, 1, -4), lp.transform.position);
 	}
+
+	[Fact]
+	public void SpectatorLeavesAPlayerWhoDies() {
+		LocalPlayer lp = Enter(false, true);
+		lp.GetComponent<Player>().health = 0;
+		Player bob = Other("Bob", 0, 0);
+		bob.transform.position = new Vector3(0, 0, 100);
+		Time.deltaTime = 5.1f;
+		lp.SendMessage("Update");
+		Assert.Equal(new Vector3(0, 1, 96), lp.transform.position);
+		bob.health = 0;
+		Other("Cy", 1, 0).transform.position = new Vector3(50, 0, 0);
+		Time.deltaTime = 5;
+		lp.SendMessage("Update");
+		Assert.Equal(new Vector3(50, 1, -4), lp.transform.position);
+		bob.transform.position = new Vector3(0, 0, 200);
+		Time.deltaTime = 0.1f;
+		lp.SendMessage("Update");
+		Assert.Equal(new Vector3(50, 1, -4), lp.transform.position);
+	}
 }
